A subscriber that listens to several of the query builder's events can only leave by removing each handler one by one, with the same delegate it added. The control holds a strong reference to every subscriber's target, so one forgotten removal keeps a form, session object or helper alive, and still called, as long as the control lives. We want a single call that takes the subscribing object, drops every handler it has on the control's own events and reports how many went. Other subscribers, their order and existing subscribe and unsubscribe code must behave as before, including under concurrent use.

The control keeps each of its events in a private delegate field, and the add and remove accessors do nothing but update that field with a compare-and-swap loop. That part is sound. What is missing is any operation wider than one handler on one event, although the cost of forgetting a handler is already admitted in the comment on DataSourceDeleting: the field holds a strong reference to the subscriber's target, which stays reachable until it is removed.

The need is practical. Session store code in this program subscribes to SqlError and SleepModeChanged and takes itself off CustomizeDatasourceFieldList with its own matching statement. Every such class has to keep a list of additions and a list of removals in step. When they drift apart nothing fails at once: the object just stays in memory and keeps being called after its owner believes it is gone.

I want the caller to name the object and nothing else, because the object is what the caller reliably has at teardown. So I add a public DetachSubscriber that takes the subscriber and goes through the delegate fields, dropping each entry whose Target is that very object. The comparison is by reference, since a subscriber class may well override Equals and two equal objects are still two subscribers.

One alternative is to set every field to null. That is shorter, but it also throws out handlers belonging to other parts of the program; BaseSQLBuilder, for one, attaches to ActiveUnionSubQueryChanged. Another is to hold targets weakly. That would silently change lifetimes for everyone who subscribes today, and an anonymous handler whose closure nobody else holds could vanish early. An explicit call leaves existing subscribers untouched.

A third option is to move the fields into the component's standard event list keyed by object. That would not answer the question either, since the list is looked up by event key and not by subscriber, and the code that raises events invokes fields such as awakeHandler directly. Keeping the fields and adding one operation over them is the smaller and safer step.

The work on one field goes into a private generic helper, DetachTarget, which takes the field by reference. It reads the field, walks the invocation list, combines the entries it wants to keep into a new delegate, and stores that only if the field still holds what was read. This is the same discipline the accessors follow, so a subscription arriving from another thread at the same moment is not lost. If the swap loses the race, the helper starts again from the newer list and resets its count, so the returned number describes the attempt that succeeded.

Take sqlErrorHandler holding A.OnError, B.OnError, A.OnError in that order. Today A has to remove its handler twice, and a single removal leaves A still referenced and still called. With DetachSubscriber(A) the helper skips both entries for A, keeps B.OnError, stores a list with that one entry and returns 2. If A also sits once on sleepChangedHandler, that field becomes null, provided nobody else is on it, and the whole call returns 3.

Now take an object C that never subscribed. Each non-null field is walked, nothing matches, and the helper returns 0 before it reaches the swap, so the field keeps the very same delegate instance. A null field gives 0 as well. Calling the method twice for A is therefore harmless: the second call returns 0, unless A subscribed again in between.

Null needs a decision. A delegate to a static method has a null Target, so accepting null would detach every static handler on the control, whoever added it. That is almost never what a caller with an unset variable means, so the method throws ArgumentNullException before it touches any field. Static handlers still leave through the remove accessor.

Anonymous handlers need an honest line in the documentation. When a lambda captures local variables, its target is a closure object and not the class that wrote it, so passing that class does not match. I could try to look inside closures by reflection, but that would lean on how the compiler lays them out and could catch the wrong handler. I prefer a precise rule, that the delegate's Target is the given object, stated where callers read it.

There is a limit on concurrency that I also write down. Each field changes atomically, but the call as a whole does not lock all of them together. A raise that has already read its list can still reach the subscriber once more, and a subscription made to a field already visited stays. Ordinary removal has the first property too, so nobody loses a guarantee. A global lock would not cure it without changing every accessor and every raise.

The main maintenance risk is the list of fields. There are forty-five, and a new one that is not added to the method would be skipped in silence. Reflection over private fields would close that gap, but it would cost type safety and might pick up delegate fields that are not events. I choose an explicit list in declaration order, easy to compare against the fields, and put the obligation in the comment above them. linkCreatingHandler2 gets its own remark, because it shares a delegate type with linkCreatingHandler and is the one most easily taken for a duplicate.

Events inherited from the base control, such as Click, are outside this operation, because the base class stores those handlers itself. The documentation says so; otherwise a caller could reasonably expect the call to clear everything. Existing code is not affected: no accessor, field or delegate type changes, and a program that never calls the new method sees no difference.

A test should put two subscribers on several events, one of them twice on the same event, detach the first and check three things: the count, that the second is still attached to all its events, and that the order of the remaining handlers holds. It should also cover an object that never subscribed, a null argument, a static handler that survives, and a handler on linkCreatingHandler2. A last case with one thread subscribing while another detaches a different object should end with every new subscription present.

@@ -5,6 +5,8 @@
  * Each event's add and remove accessor does nothing but update its own delegate field with a
  * compare-and-swap loop. Because of this, subscribing and unsubscribing from several threads at
  * once neither drops nor duplicates a handler, and no lock object is needed.
+ * DetachSubscriber works across all of these fields: it drops every handler that belongs to one
+ * object, using the same kind of loop on each field in turn.
  */
 using System;
 using System.Runtime.CompilerServices ;
@@ -104,6 +106,8 @@
 		/// subscribers. Delegates are immutable, so the accessors always swap in a new instance
 		/// rather than change the old one. A reader that copies a field to a local gets a
 		/// consistent list even while another thread subscribes.
+		/// DetachSubscriber lists these fields one by one, in this order. A field added here must
+		/// be added there too, or its handlers survive the detach.
 		/// </summary>
 		private System.EventHandler destroyingHandler ;
 		private SqlErrorEvenHandler sqlErrorHandler ;
@@ -126,7 +130,8 @@
 		private LinkChangedEventHandler linkChangedHandler ;
 		/// <summary>
 		/// This field has the same delegate type as linkCreatingHandler but is a separate field, so
-		/// a handler stored in one is never invoked through the other.
+		/// a handler stored in one is never invoked through the other. DetachSubscriber has to
+		/// visit both.
 		/// </summary>
 		private LinkCreatingEventhandler linkCreatingHandler2 ;
 		private BeforeDatasourceFieldDragEventHandler beforeDatasourceFieldDragHandler ;
@@ -274,7 +279,8 @@
 
 		/// <summary>
 		/// Stored in dataSourceDeletingHandler. The field keeps a strong reference to each
-		/// subscriber's target, which stays reachable from the control until it is removed.
+		/// subscriber's target, which stays reachable from the control until it is removed, either
+		/// here or for all events at once by DetachSubscriber.
 		/// </summary>
 		public event DataSourceDeletingEventHandler DataSourceDeleting
 		{
@@ -509,5 +515,130 @@
 		}
 
 		#endregion
+
+		#region Subscriber Management
+
+		/// <summary>
+		/// Removes every handler that the given object has on the events of this control, so that
+		/// the control no longer references the object through them. Handlers of other objects stay
+		/// subscribed in their present order.
+		/// </summary>
+		/// <param name="subscriber">
+		/// The object whose instance methods were subscribed. It is compared by reference with the
+		/// Target of each handler.
+		/// </param>
+		/// <returns>
+		/// The number of handlers removed. A handler that was added twice counts twice.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// subscriber is null. Static handlers have a null Target, so null would match all of them.
+		/// </exception>
+		/// <remarks>
+		/// A lambda that captures local variables has a closure object as its Target and is not
+		/// matched by the object that created it. Events inherited from the base control, such as
+		/// Click, are not affected. Each event is updated atomically, but the call as a whole is
+		/// not: an event being raised on another thread may still reach the subscriber once more,
+		/// and a handler added while this method runs may stay.
+		/// </remarks>
+		public int DetachSubscriber( object subscriber )
+		{
+			if( subscriber == null )
+			{
+				throw new ArgumentNullException( "subscriber" );
+			}
+
+			int detached = 0;
+
+			// Same order as the field declarations, so the two lists are easy to compare.
+			detached += DetachTarget( ref this.destroyingHandler , subscriber );
+			detached += DetachTarget( ref this.sqlErrorHandler , subscriber );
+			detached += DetachTarget( ref this.dataSourceAddingHandler , subscriber );
+			detached += DetachTarget( ref this.dataSourceAddedHandler , subscriber );
+			detached += DetachTarget( ref this.dataSourceDeletingHandler , subscriber );
+			detached += DetachTarget( ref this.popupMenuHandler , subscriber );
+			detached += DetachTarget( ref this.activeSubQueryChangedHandler , subscriber );
+			detached += DetachTarget( ref this.activeUnionSubQueryChangedHandler , subscriber );
+			detached += DetachTarget( ref this.sleepChangedHandler , subscriber );
+			detached += DetachTarget( ref this.awakeHandler , subscriber );
+			detached += DetachTarget( ref this.customExpressionBuilderHandler , subscriber );
+			detached += DetachTarget( ref this.customizeDatasourceFieldListHandler , subscriber );
+			detached += DetachTarget( ref this.fieldListDrawItemHandler , subscriber );
+			detached += DetachTarget( ref this.focusedDesignPaneControlChangedHandler , subscriber );
+			detached += DetachTarget( ref this.linkDeletingHandler , subscriber );
+			detached += DetachTarget( ref this.linkCreatedHandler , subscriber );
+			detached += DetachTarget( ref this.linkCreatingHandler , subscriber );
+			detached += DetachTarget( ref this.linkChangingHandler , subscriber );
+			detached += DetachTarget( ref this.linkChangedHandler , subscriber );
+			detached += DetachTarget( ref this.linkCreatingHandler2 , subscriber );
+			detached += DetachTarget( ref this.beforeDatasourceFieldDragHandler , subscriber );
+			detached += DetachTarget( ref this.gridCellValueChangingHandler , subscriber );
+			detached += DetachTarget( ref this.gridCellValueChangedHandler , subscriber );
+			detached += DetachTarget( ref this.customizeDatasourceCaptionHandler , subscriber );
+			detached += DetachTarget( ref this.beforePropertiesDialogHandler , subscriber );
+			detached += DetachTarget( ref this.afterPropertiesDialogHandler , subscriber );
+			detached += DetachTarget( ref this.datasourceFieldAddingHandler , subscriber );
+			detached += DetachTarget( ref this.datasourceFieldAddedHandler , subscriber );
+			detached += DetachTarget( ref this.datasourceFieldRemovingHandler , subscriber );
+			detached += DetachTarget( ref this.datasourceFieldRemovedHandler , subscriber );
+			detached += DetachTarget( ref this.controlOwnerFocusedHandler , subscriber );
+			detached += DetachTarget( ref this.metadataLoadedHandler , subscriber );
+			detached += DetachTarget( ref this.queryCompiledHandler , subscriber );
+			detached += DetachTarget( ref this.languageChangedHandler , subscriber );
+			detached += DetachTarget( ref this.controlCreatedHandler , subscriber );
+			detached += DetachTarget( ref this.controlDestroyingHandler , subscriber );
+			detached += DetachTarget( ref this.userMessageHandler , subscriber );
+			detached += DetachTarget( ref this.diagramObjectWidthHandler , subscriber );
+			detached += DetachTarget( ref this.procedureParametersHandler , subscriber );
+			detached += DetachTarget( ref this.dataSourceFieldToolTipHandler , subscriber );
+			detached += DetachTarget( ref this.getDatabaseSchemaTreeToolTipTextHandler , subscriber );
+			detached += DetachTarget( ref this.designPaneLayoutChangedHandler , subscriber );
+			detached += DetachTarget( ref this.metadataStructureChangedHandler , subscriber );
+			detached += DetachTarget( ref this.beforeQuickSearchHandler , subscriber );
+			detached += DetachTarget( ref this.quickSearchFinishedHandler , subscriber );
+
+			return detached;
+		}
+
+		/// <summary>
+		/// Removes the handlers of one object from one event field and returns how many there were.
+		/// THandler is always a delegate type. The field is left untouched if nothing matches, and
+		/// becomes null if nothing remains.
+		/// </summary>
+		private static int DetachTarget<THandler>( ref THandler field , object target ) where THandler : class
+		{
+			THandler previous;
+			int detached;
+			THandler current = field;
+			do
+			{
+				previous = current;
+				// A lost swap starts over from the newer list, so the count starts over as well.
+				detached = 0;
+				System.Delegate kept = null;
+				System.Delegate handlers = ( System.Delegate )( object )previous;
+				if( handlers != null )
+				{
+					foreach( System.Delegate handler in handlers.GetInvocationList() )
+					{
+						if( object.ReferenceEquals( handler.Target , target ) )
+						{
+							detached++;
+						}
+						else
+						{
+							kept = System.Delegate.Combine( kept , handler );
+						}
+					}
+				}
+				if( detached == 0 )
+				{
+					return 0;
+				}
+				current = System.Threading.Interlocked.CompareExchange( ref field , ( THandler )( object )kept , previous );
+			} while( !object.ReferenceEquals( current , previous ) );
+			return detached;
+		}
+
+		#endregion
 	}
 }
